The deep forest never opens up. Glades only thin it, so full wood keeps a cover of about 1.58 at its sparsest, and a large forest has no real clearings to break it up. We want occasional clearings with uneven edges deep in the wood, where wood and cover fall away to bare ground, copses included. What does grow there should be younger and higher in mix, and a stand should say how far inside a clearing it lies. The forest's outer edge and open ground must stay as they are; existing worlds will gain clearings in their deep woods.

The gap shows in the arithmetic of `CoverAt`. Wood comes from a smoothed sum of two noises, glades multiply it, and the result is compared with the copses. The glade factor is 0.34 plus a share of 0.66, so it never falls below 0.34, and the comment beside it says outright that glades thin the wood but never clear it. Wherever wood is 1, cover is therefore at least 0.03 + 4.57 * 0.34, about 1.58. Nothing in the function can produce bare ground inside a forest.

The tempting small fix is to lower the 0.34 floor. I don't want that, because the glade noise varies over 58 metres and runs everywhere. Dropping its floor would riddle every forest with small holes and change the density of all existing woodland, including the edges. Thinning and clearing are different things at different sizes, so a clearing deserves its own noise, and glades keep their present job.

I want the clearing shaped the way the wood is: a broad noise that decides where an opening sits, plus a finer one that frays its outline. I pick 170 metres for the broad one and 42 for the fine one. The fine one weighs only 0.22, while the sum has to pass 0.5 before anything opens. Assuming the simplex noise stays within -1 to 1, as its other uses suggest, the fine noise can roughen an edge but never open a hole alone. Between 0.5 and 0.7 the opening grows smoothly to full.

A clearing only means something where there is wood to clear. I gate it on the wood value as it stands before the clearing takes anything: nothing at 0.55 or below, full strength from 0.9 upward. That keeps the outer edge of the forest and the open heath exactly as they are, which matters because the forest's silhouette is what people recognise in a world. It also allows an early return that spares both extra noises on all ground that cannot hold a clearing.

Wood itself should fall inside a clearing, not just cover. Its documented meaning is 0 where nothing grows and 1 deep in the wood, so leaving it at 1 on bare ground would make it false. It also matters to callers: the prop scatter scales its bush chance by wood, and the ground litter takes that same out value from `CoverAt`. If only cover moved, those would go on treating the clearing as deep forest. Multiplying wood by one minus the clearing lets them respond with no change of their own.

Copses need separate handling. The return takes the larger of wood times glades and the copse value, so with wood at 0 a copse of 0.5 would win and put cover back at about 2.315 in the middle of the clearing. I hold copses back by the same factor. On open ground the clearing is 0, the factor is 1, and copses on the heath come out as today.

Here is a concrete case. Take wood 1, glades at 0.34 and no copse. Today cover is about 1.58 whatever else is going on. With the opening noise summing to 0.7 or more, the clearing is 1, wood becomes 0 and cover is 0.03. With the sum at 0.6, halfway up the ramp, the clearing is 0.5, wood is 0.5 and cover is 0.03 + 4.57 * 0.17, about 0.81. So the forest thins towards the opening instead of stopping at a wall of trunks.

The contrasting case is the fringe. With wood 0.5, glades at 1 and no copse, cover is 0.03 + 4.57 * 0.5, or 2.315. Under the new lines 0.5 is not above 0.55, so the clearing is 0 and the multiplications by one change nothing. The same holds deep in the wood wherever the opening noise stays at or below 0.5: wood, cover, age and mix all come out equal to what they are now, not merely close.

A clearing should also look like one in what does grow on it. Trees that come up in the light are younger, so age loses up to 0.6 of its value: 0.8 becomes 0.32 on the floor and 0.56 halfway in. Mix is drawn up to halfway towards 1, so 0.4 becomes 0.7 on the floor. I choose mix because the tree profile raises both birch and pine with it, and those are the species that take open ground first. Both formulas stay within 0 to 1 for inputs in that range.

I deliberately leave thicket, drift, blight, hue and conifer alone. Thicket looked like a candidate for a denser rim, but the prop scatter's bush factor falls as thicket rises, so raising it could well do the opposite of what it sounds like. The lower age does have one further effect: the deadwood sites raise their stump chance with age, so stumps become a little rarer inside a clearing. That suits young growth, and it follows from the field's meaning.

Callers should be able to tell a clearing from a heath, since both may now show wood 0. `Stand` gets a `Clearing` value for that. I make it an init property in the body rather than a tenth positional parameter, so that the constructor and deconstruction keep their nine-part shape and any code building a `Stand` by position still compiles. It defaults to 0, which is the right answer for a stand made without one.

`CoverAt` is public and called with a single out value, so that signature stays. The work moves into a private overload that also hands back the clearing, and the public one forwards to it. `At` and `UnderstoryAt` both use the private one. That matters because both are asked about the same places, and an understorey that disagreed with its trees about where the opening is would be worse than having no clearings. Callers of `CoverAt` alone see the same wood and cover too.

The cost is two more noise evaluations per sample, and only where wood exceeds 0.55. The two new salts get their own names beside the copse salt, and every existing name is untouched, so the present noises should keep their patterns. Worlds that already exist will nevertheless lose trees where a clearing falls. That is the request itself. Whether anything saved refers to individual trees in those spots still has to be checked before release.

A test should scan a fixed seed over a few square kilometres. It should assert that wherever `Clearing` is 1, wood is 0 and cover is 0.03, that some such point exists, and that cover never leaves the range 0.03 to 4.6. It should also check that `At`, `UnderstoryAt` and `CoverAt` agree on wood and cover at every sampled point, and that the first two agree on the clearing. Finally, a handful of points on the heath and the fringe, with values recorded from the present formula, would pin down that nothing moves there.

@@ -8,15 +8,24 @@
 /// </summary>
 /// <param name="Wood">0 where nothing grows, 1 deep in the wood.</param>
 /// <param name="Cover">How thickly trees grow, from 0.03 to 4.6.</param>
-/// <param name="Age">0 to 1.</param>
-/// <param name="Mix">0 to 1.</param>
+/// <param name="Age">0 to 1, lowered inside a clearing.</param>
+/// <param name="Mix">0 to 1, raised inside a clearing.</param>
 /// <param name="Blight">0 to 1.</param>
 /// <param name="Thicket">0 to 1.</param>
 /// <param name="Drift">0 to 1.</param>
 /// <param name="Hue">0 to 1.</param>
 /// <param name="Conifer">0 to 1.</param>
 public readonly record struct Stand(
-    float Wood, float Cover, float Age, float Mix, float Blight, float Thicket, float Drift, float Hue, float Conifer);
+    float Wood, float Cover, float Age, float Mix, float Blight, float Thicket, float Drift, float Hue, float Conifer)
+{
+    /// <summary>
+    /// How far inside a clearing the point lies: 0 outside of any, 1 on its open floor.
+    /// </summary>
+    /// <remarks>
+    /// Wood and cover are already lowered by it. Open ground has no wood to clear, so it is 0 there.
+    /// </remarks>
+    public float Clearing { get; init; }
+}
 
 /// <summary>
 /// How close together the forest grows, from one place to the next.
@@ -24,11 +33,16 @@
 /// <remarks>
 /// <para>
 /// <b>Wood</b> is where wood is at all: a broad noise and an edge noise,
-/// summed and smoothed between -0.26 and 0.08.
+/// summed and smoothed between -0.26 and 0.08, less what a clearing takes.
+/// </para>
+/// <para>
+/// <b>Clearing</b> opens only deep in the wood, never at its outer edge or on
+/// the open ground beyond. On its floor neither wood nor copse is left.
 /// </para>
 /// <para>
 /// <b>Cover</b> runs from 0.03 to 4.6: the wood thinned by glades, or a copse
-/// where that is thicker. Every other field is its own noise, mapped to 0..1.
+/// where that is thicker. Every other field is its own noise, mapped to 0..1;
+/// a clearing then lowers the age and raises the mix.
 /// </para>
 /// </remarks>
 public static class ForestStand
@@ -40,6 +54,8 @@
     private const float WoodEdge = 260f;
     private const float GladeScale = 58f;
     private const float CopseScale = 96f;
+    private const float ClearingBroad = 170f;
+    private const float ClearingEdge = 42f;
     private const float AgeScale = 270f;
     private const float MixScale = 210f;
     private const float BlightScale = 120f;
@@ -48,6 +64,16 @@
     private const float HueScale = 360f;
     private const float ConiferScale = 300f;
 
+    // Up to the first amount of wood no clearing opens; from the second on it can open fully.
+    private const float ClearingWoodFrom = 0.55f;
+    private const float ClearingWoodFull = 0.9f;
+
+    // The share of its age that growth on a clearing's floor loses.
+    private const float ClearingYouth = 0.6f;
+
+    // How far a clearing's floor draws the mix up towards 1.
+    private const float ClearingMix = 0.5f;
+
     /// <summary>
     /// The seeds last derived, so that asking again for the same world does
     /// not derive every salt again.
@@ -73,19 +99,32 @@
     /// <param name="seeds">from <see cref="SeedsFor"/></param>
     /// <param name="wood">0 where nothing grows, 1 deep in the wood</param>
     public static float CoverAt(in Seeds seeds, float x, float z, out float wood)
+        => CoverAt(in seeds, x, z, out wood, out _);
+
+    /// <summary>
+    /// The cover at (x, z), along with the clearing that went into it.
+    /// </summary>
+    /// <remarks>
+    /// Cover, stand and understorey all come through here, so they agree on where a clearing is.
+    /// </remarks>
+    private static float CoverAt(in Seeds seeds, float x, float z, out float wood, out float clearing)
     {
         var heath = TerrainNoise.Simplex(seeds.WoodBroad, x / WoodBroad, z / WoodBroad) * 0.8f
             + TerrainNoise.Simplex(seeds.WoodEdge, x / WoodEdge, z / WoodEdge) * 0.36f;
         // Halfway between the limits (-0.09) gives 0.5.
         wood = Smooth01(-0.26f, 0.08f, heath);
-        // Glades never fall below 0.34, so they thin the wood but never clear it.
+        // The clearing depends on the wood as it was before the clearing takes its share.
+        clearing = ClearingIn(in seeds, x, z, wood);
+        wood *= 1f - clearing;
+        // Glades never fall below 0.34, so they only thin the wood; clearings are what empty it.
         var glades = 0.34f + 0.66f * Smooth01(-0.55f, 0.15f, TerrainNoise.Simplex(seeds.Glade, x / GladeScale, z / GladeScale));
         // Copses reach 0.5 at most, so a copse on open ground gives at most 0.03 + 4.57 * 0.5 =
         // 2.315.
         var copses = 0.5f * Smooth01(0.48f, 0.74f, TerrainNoise.Simplex(seeds.Copse, x / CopseScale, z / CopseScale));
-        // Full wood with glades at 0.34 gives 0.03 + 4.57 * 0.34 ≈ 1.58; cover never drops below
-        // 0.03.
-        return MinCover + (MaxCover - MinCover) * MathF.Max(wood * glades, copses);
+        // Full wood with glades at 0.34 gives 0.03 + 4.57 * 0.34 ≈ 1.58; a clearing's floor gives
+        // 0.03, and cover never drops below that. Copses are held back too, or one could fill the
+        // clearing again.
+        return MinCover + (MaxCover - MinCover) * MathF.Max(wood * glades, copses * (1f - clearing));
     }
 
     /// <summary>
@@ -93,39 +132,68 @@
     /// </summary>
     public static Stand At(in Seeds seeds, float x, float z)
     {
-        var cover = CoverAt(in seeds, x, z, out var wood);
+        var cover = CoverAt(in seeds, x, z, out var wood, out var clearing);
+        var age = Unit(seeds.Age, x, z, AgeScale, 1.25f);
+        var mix = Unit(seeds.Mix, x, z, MixScale, 1.45f);
         return new Stand(
             wood,
             Cover: cover,
-            Age: Unit(seeds.Age, x, z, AgeScale, 1.25f),
-            Mix: Unit(seeds.Mix, x, z, MixScale, 1.45f),
+            // What comes up in a clearing is younger than the wood around it.
+            Age: age * (1f - ClearingYouth * clearing),
+            Mix: mix + (1f - mix) * ClearingMix * clearing,
             Blight: Unit(seeds.Blight, x, z, BlightScale, 1.3f),
             Thicket: Unit(seeds.Thicket, x, z, ThicketScale, 1.5f),
             Drift: Unit(seeds.Drift, x, z, DriftScale, 1.6f),
             Hue: Unit(seeds.Hue, x, z, HueScale, 1.4f),
-            Conifer: Unit(seeds.Conifer, x, z, ConiferScale, 1.5f));
+            Conifer: Unit(seeds.Conifer, x, z, ConiferScale, 1.5f))
+        {
+            Clearing = clearing,
+        };
     }
 
     /// <summary>
     /// What the understorey of the stand is drawn out of.
     /// </summary>
     /// <remarks>
-    /// Only wood, cover, thicket and drift: the rest stay zero.
+    /// Only wood, cover, thicket, drift and clearing: the rest stay zero.
     /// </remarks>
     public static Stand UnderstoryAt(in Seeds seeds, float x, float z)
     {
-        var cover = CoverAt(in seeds, x, z, out var wood);
+        var cover = CoverAt(in seeds, x, z, out var wood, out var clearing);
         // Thicket and drift use the same salts and scales as At, so both agree at a point; change
         // them together.
         return new Stand(wood, cover, 0f, 0f, 0f,
             Unit(seeds.Thicket, x, z, ThicketScale, 1.5f),
-            Unit(seeds.Drift, x, z, DriftScale, 1.6f), 0f, 0f);
+            Unit(seeds.Drift, x, z, DriftScale, 1.6f), 0f, 0f)
+        {
+            Clearing = clearing,
+        };
     }
 
     public static Stand At(WorldSeed seed, float x, float z)
     {
         var seeds = SeedsFor(seed);
         return At(in seeds, x, z);
+    }
+
+    /// <summary>
+    /// How far inside a clearing (x, z) lies, from 0 to 1.
+    /// </summary>
+    /// <param name="seeds">from <see cref="SeedsFor"/></param>
+    /// <param name="wood">the wood at (x, z) before any clearing takes from it</param>
+    private static float ClearingIn(in Seeds seeds, float x, float z, float wood)
+    {
+        // Open ground and the wood's outer edge hold no clearing, so they skip both noises.
+        if (wood <= ClearingWoodFrom)
+        {
+            return 0f;
+        }
+        var deep = Smooth01(ClearingWoodFrom, ClearingWoodFull, wood);
+        // The edge noise weighs 0.22, less than the 0.5 an opening needs, so it frays the outline
+        // of a clearing but opens none by itself.
+        var open = TerrainNoise.Simplex(seeds.ClearingBroad, x / ClearingBroad, z / ClearingBroad)
+            + TerrainNoise.Simplex(seeds.ClearingEdge, x / ClearingEdge, z / ClearingEdge) * 0.22f;
+        return deep * Smooth01(0.5f, 0.7f, open);
     }
 
     private static float Unit(int seed, float x, float z, float metres, float gain)
@@ -151,6 +219,8 @@
         public readonly int WoodEdge = seed.Derive("forest.wood.edge");
         public readonly int Glade = seed.Derive("forest.glade");
         public readonly int Copse = seed.Derive("forest.copse");
+        public readonly int ClearingBroad = seed.Derive("forest.clearing.broad");
+        public readonly int ClearingEdge = seed.Derive("forest.clearing.edge");
         public readonly int Age = seed.Derive("forest.age");
         public readonly int Mix = seed.Derive("forest.mix");
         public readonly int Blight = seed.Derive("forest.blight");
